In the Paso entity mapping, four of the five relationships each spell out the same delete behaviour and constraint-name chain, and the explanation of that behaviour sits above only the first one. State the shared rule once, so the relationship that differs stands out. The resulting EF Core model, including constraint names and delete behaviours, must stay exactly the same.

The relationships to Rol, TipoPaso, UbicacionPaso and Workflow all end in OnDelete(DeleteBehavior.ClientSetNull) followed by HasConstraintName, and only the constraint name varies. The comment on what ClientSetNull means for untracked rows sits above the Rol relationship, although it applies equally to the other three. SubWorkflow is the exception: it has no OnDelete call and takes EF Core's default. Among four near-identical chains, that omission is easy to read as an oversight and "fix", which could change the model.

I put the shared tail in a private generic method, AplicarClientSetNull, which receives the relationship builder and the constraint name. The HasOne and WithMany lambdas stay at each call, because they are what really differs, and the inverse is not uniform: three use p.Paso while Workflow uses p.PasoWorkflow. Passing the lambdas in as expressions would need another import and longer signatures for little gain. A loop over the relationships does not fit either, since each has its own principal type. WithMany already returns a ReferenceCollectionBuilder of the principal and Paso, so the type argument is inferred and no call has to name it.

SubWorkflow must not go through the method. If SubWorkflowId is required, its default is Cascade, and forcing ClientSetNull there would alter the model. Its comment now says that it stays outside the shared path, and still describes the default. The ClientSetNull explanation moves to the method, where it covers all four relationships. The order in which the relationships are configured does not change, and neither does the public Configure signature. The database context applies this class through a parameterless construction, which keeps working because I add no constructor.

Take Rol: today its chain yields ClientSetNull and the name fk_pas_rol; afterwards the method receives that same relationship with "fk_pas_rol" and makes the same two calls. Workflow likewise keeps ClientSetNull and fk_pas_wor_Workflow. SubWorkflow still gets only fk_pas_wor_SubWorkflow. A test worth having builds the model and checks the delete behaviour and constraint name of each of the five foreign keys on Paso, with SubWorkflow's expectation taken from the model as it is now. Generating a migration should also produce no operations for this table.

@@ -8,6 +8,15 @@
 namespace Infraestructura.Data.Configurations;
 public class PasoConfiguration : IEntityTypeConfiguration<Paso>
 {
+// ClientSetNull adds no cascading action in the database. When a principal is deleted,
+// EF Core nulls the foreign key only on dependents it is tracking, so rows it has not
+// loaded can make the delete fail at the constraint.
+private static void AplicarClientSetNull<TPrincipal>(ReferenceCollectionBuilder<TPrincipal, Paso> relacion, string nombreRestriccion)
+		where TPrincipal : class
+		{
+			relacion.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(nombreRestriccion);
+		}
+
 public void Configure(EntityTypeBuilder<Paso> entity)
 		{
 			entity.HasKey(e => e.PasoId).HasName("pk_Actividad");
@@ -20,20 +29,13 @@
 			entity.Property(e => e.TipoPasoId).HasComment("Identificador del Tipo de Paso");
 			entity.Property(e => e.UbicacionPasoId).HasComment("Identificador del la ubicación del paso.");
 			entity.Property(e => e.WorkflowId).HasComment("Identificador del proceso.");
-			// ClientSetNull adds no cascading action in the database. When a principal is deleted,
-			// EF Core nulls the foreign key only on dependents it is tracking, so rows it has not
-			// loaded can make the delete fail at the constraint.
-			entity.HasOne(d => d.Rol).WithMany(p => p.Paso)
-				.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("fk_pas_rol");
-			// No OnDelete call here, so EF Core's default applies: ClientSetNull if SubWorkflowId
-			// is nullable, Cascade if it is required.
+			AplicarClientSetNull(entity.HasOne(d => d.Rol).WithMany(p => p.Paso), "fk_pas_rol");
+			// Does not go through AplicarClientSetNull: with no OnDelete call, EF Core's default
+			// applies, which is ClientSetNull if SubWorkflowId is nullable, Cascade if it is required.
 			entity.HasOne(d => d.SubWorkflow).WithMany(p => p.PasoSubWorkflow).HasConstraintName("fk_pas_wor_SubWorkflow");
-			entity.HasOne(d => d.TipoPaso).WithMany(p => p.Paso)
-				.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("fk_pas_tpp");
-			entity.HasOne(d => d.UbicacionPaso).WithMany(p => p.Paso)
-				.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("fk_pas_upa");
+			AplicarClientSetNull(entity.HasOne(d => d.TipoPaso).WithMany(p => p.Paso), "fk_pas_tpp");
+			AplicarClientSetNull(entity.HasOne(d => d.UbicacionPaso).WithMany(p => p.Paso), "fk_pas_upa");
 			// The separate inverse collections PasoWorkflow and PasoSubWorkflow keep this
 			// relationship distinct from the SubWorkflow one.
-			entity.HasOne(d => d.Workflow).WithMany(p => p.PasoWorkflow)
-				.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("fk_pas_wor_Workflow");
+			AplicarClientSetNull(entity.HasOne(d => d.Workflow).WithMany(p => p.PasoWorkflow), "fk_pas_wor_Workflow");
 		}}
